The finish rules are only partly pinned down. The fail/pass test says places up to 2 pass through level 12 and only place 0 passes above it. Yet level 12 is only ever checked as a fail, so the pass side of the split is never exercised. The level-complete labels are only tested for a late finish; an on-time finish earning the $200 prize is covered only by the full-race test. I want each level/place combination checked on its own, the level-12 pass proved, and the on-time prize checked directly.

Today the finish outcome is driven through the Finish helper. It loads a scene by name, sets LevelCompleteScript.postion, adds FailOrCompleteScript to a Text named result and steps one frame. FailingDependsOnThePlaceWithTheSplitAtLevelTwelve chains several calls in one test. Level5 place 3 fails in red, Level5 place 2 pays 200, Level13 place 1 fails, Level13 place 0 brings the money to 400, and Level12 place 3 fails. The comment states the rule as "Up to level 12, place 2 passes and place 3 fails", so level 12 belongs to the lenient side. Nothing checks that. A rule that flipped at 12 instead of 13 would still pass every current assertion, because the only level-12 case is place 3, which fails under either reading.

The first fix is to finish that chain with Level12 place 2. The money has reached 400 by then and each pass adds $200, so the expected total is 600. The result text should read "LEVEL COMPLETE", the same string the full-race test reads from its result Text. I put the new case last so the earlier totals of 200 and 400 keep their meaning.

Chaining hides which case went wrong when one breaks, and it makes each pass depend on the ones before it. So I also want a theory that runs one finish per case from a clean state. xUnit gives each InlineData row its own test instance, and GameTest probably resets PlayerPrefs per instance. The existing test relies on a fresh start already: the first pass there leaves exactly 200 after a fail that pays nothing. Each row gives a level name, a place and whether it passes. A pass must show "LEVEL COMPLETE" and leave 200. A fail must show "BAD LUCK, FAILED" in red and leave 0. The rows are the six the comment describes: Level5 with places 2 and 3, Level12 with 2 and 3, and Level13 with 0 and 1. For example, the row ("Level13", 1, false) expects the failure text, red, and a dollar value of 0. The row ("Level12", 2, true) expects "LEVEL COMPLETE" and 200.

I assert the colour only for failures. The existing tests show red for a failure and say nothing about the colour of a pass, and I do not want to invent one. I also keep the chained test rather than replacing it. It is one of two places that prove prizes accumulate across finishes, and nothing it checks may be dropped.

The Finish helper's comment names Level5 and Level13 as the levels that differ. The split the tests care about is really between Level12 and Level13, and the helper now serves the boundary cases too. I reword that comment so it names the two levels on either side of the split. What the helper does stays as it is.

The labels script has the same kind of gap. LateFinishEarnsNoLevelPrizeAndMissedCoinsAreCounted uses a six-second frame against a five-second winningTime and expects "$0" in red for LevelMoney. The on-time side appears only inside the full race, where many other scripts run too. I add a companion test with a one-second frame and winningTime 100, so the finish falls well inside the limit. It sets TotalCoins to 1 and tags no coin, so the one coin counted at the start counts as taken. The expected texts are "$200", "1/1" and "$90", the same three values the full race shows for LevelMoney, coin and coinMoney. The late test reaches $90 the same way, from one coin taken at 90 each.

For the on-time prize colour I only assert that it is not red. The late test makes red the marker of a missed prize. I do not know the exact colour of an earned one, and pinning it to default or green would go beyond what the code shows.

None of this touches the scripts under test or any name other files use. It adds seven cases, extends one chain and corrects one comment, and every earlier assertion stays as written.

@@ -465,8 +465,8 @@
 
     static Text Finish(string level, int position)
     {
-        // The outcome depends on the loaded scene's name: Level5 and Level13 give different
-        // results while PLAY_LEVEL stays 0.
+        // The outcome depends on the loaded scene's name: Level12 and Level13 sit on either side
+        // of the split and give different results while PLAY_LEVEL stays 0.
         Application.LoadLevel(level);
         LevelCompleteScript.postion = position;
         Text result = Make<Text>("result");
@@ -489,6 +489,9 @@
         Finish("Level13", 0);
         Assert.Equal(400, PlayerPrefs.GetInt("dollar"));
         Assert.Equal("BAD LUCK, FAILED", Finish("Level12", 3).text);
+        // Level 12 itself still takes place 2 as a pass, which is the third $200.
+        Assert.Equal("LEVEL COMPLETE", Finish("Level12", 2).text);
+        Assert.Equal(600, PlayerPrefs.GetInt("dollar"));
     }
 
     [Fact]
@@ -505,6 +508,23 @@
         Assert.Equal(5, PlayerPrefs.GetInt("currentLevel"));
     }
 
+    [Theory]
+    [InlineData("Level5", 2, true)]
+    [InlineData("Level5", 3, false)]
+    [InlineData("Level12", 2, true)]
+    [InlineData("Level12", 3, false)]
+    [InlineData("Level13", 0, true)]
+    [InlineData("Level13", 1, false)]
+    public void EachLevelAndPlaceEitherPaysThePrizeOrFails(string level, int position, bool passes)
+    {
+        // Each case starts with no money, so a pass leaves exactly the $200 prize and a fail
+        // leaves nothing. Only the failure's colour is fixed, as red.
+        Text result = Finish(level, position);
+        Assert.Equal(passes ? "LEVEL COMPLETE" : "BAD LUCK, FAILED", result.text);
+        if (!passes) Assert.Equal(Color.red, result.color);
+        Assert.Equal(passes ? 200 : 0, PlayerPrefs.GetInt("dollar"));
+    }
+
     [Fact]
     public void LateFinishEarnsNoLevelPrizeAndMissedCoinsAreCounted()
     {
@@ -521,6 +541,22 @@
         // 1 × 90 = $90, and these labels keep the default colour.
         Assert.Equal(new[] { "$0", "1/2", "$90" }, labels.Select(l => l.text));
         Assert.Equal(new[] { Color.red, default(Color), default(Color) }, labels.Select(l => l.color));
+    }
+
+    [Fact]
+    public void FinishInsideTheWinningTimeEarnsTheLevelPrize()
+    {
+        // A one-second frame stays well inside the hundred-second winning time, so the $200
+        // level prize is paid and not shown in red.
+        Engine.frameLength = 1;
+        AddCar.winningTime = 100;
+        AddCar.TotalCoins = 1;
+        Text[] labels = new[] { "LevelMoney", "coin", "coinMoney" }.Select(n => Make<Text>(n)).ToArray();
+        foreach (Text label in labels) label.gameObject.AddComponent<GamePlaySceneLevelCompleteText>();
+        Engine.Frame();
+        // No coin is left of the one counted at the start, so it was taken: 1/1 and $90.
+        Assert.Equal(new[] { "$200", "1/1", "$90" }, labels.Select(l => l.text));
+        Assert.NotEqual(Color.red, labels[0].color);
     }
 
     [Fact]
